The tests for pollutants in a payer's card cover only the refusals: a repeat in the same card, and deletion while a permit uses the pollutant. Nothing shows that these refusals stay within one payer. Please also cover the permitted side: the same pollutant entered for a different payer, and deletion and re-entry of an unused pollutant while another payer's permit holds the same one.

Both checks here look at a refusal. One enters a pollutant twice for the same payer and expects a DbUpdateException with the text "Уже есть ЗВ с таким кодом и наименованием." The other calls DeleteAeroPollutant on an entry that a permit holds, expects a message starting with "Так как имеются ссылки:" and the permit's number and date, and then confirms that the permit row is still in place. Neither says when the program must let the operation through, so a rule that refuses too much would pass both.

Two mistakes of that sort are easy to imagine. If uniqueness were applied across all payers, the second call for 6901000236 would still be refused and the test would stay green, yet no other payer could enter the same substance. If the deletion looked for permits by substance and not by the entry in the card, the permit Р-237 would still be named correctly, while a payer with no permit at all would be blocked by somebody else's document.

For the first case I enter the pollutant for 6901000238, let the repeat be refused, and then enter it for 6901000239. That last call has to return an id different from the first. I also repeat it for the second payer and expect DbUpdateException again, because this shows that the second entry was really stored and is guarded in its own card. I leave the message text to the existing test, since asserting it again would add nothing.

For the second case, payers 6901000240 and 6901000241 both get the pollutant, and only the latter's entry goes into the permit Р-241. Deleting the former's entry must not throw. Checking only for the absence of an exception would be weak, since a deletion that silently did nothing would pass, so I enter the pollutant for 6901000240 again: if the old row were still there, the uniqueness rule would refuse it. The new id must differ from the deleted one. Finally I query EmissPollutants in a fresh MainContext, as the neighbouring test does, to confirm that the other payer's permit row still points to its own entry. I prefer this to querying the pollutant entries directly, because it relies only on calls these tests already make.

All of this assumes that AeroPollutant enters the same code and name on every call. The existing repeat test implies as much for one payer, and it is probably true between payers too, but the helper is worth checking, because otherwise the first case would prove less than it claims. The new INNs simply continue the numbering; whether another test class uses them against the same database also still has to be checked. Only tests are affected, and the existing assertions stay as they are.

@@ -72,6 +72,18 @@
 			Assert.Equal("Уже есть ЗВ с таким кодом и наименованием.", error.Message);
 		}
 
+		// 5. То же ЗВ в карточке другого плательщика - не повтор: отказ действует только внутри одной карточки.
+		[Fact]
+		public void SamePollutant_IsAcceptedForAnotherPayer()
+		{
+			var orgId = NewOrg("6901000238");
+			var otherId = NewOrg("6901000239");
+			var aero = AeroPollutant(orgId);
+			Assert.Throws<DbUpdateException>(() => AeroPollutant(orgId));
+			Assert.NotEqual(aero, AeroPollutant(otherId));
+			Assert.Throws<DbUpdateException>(() => AeroPollutant(otherId));
+		}
+
 		// 5. ЗВ, которое есть в разрешении на выброс, не удаляется из карточки: сообщение называет разрешение.
 		[Fact]
 		public void DeletePollutantUsedByPermit_NamesThePermit()
@@ -85,5 +97,22 @@
 			using (var context = new MainContext())
 				Assert.True(context.EmissPollutants.Any(e => e.Id == emiss && e.OrgPollutantId == aero));
 		}
+
+		// 5. ЗВ, которого нет в разрешениях самого плательщика, удаляется и вносится заново, даже если такое же ЗВ
+		// есть в разрешении другого плательщика; чужое разрешение при этом не меняется.
+		[Fact]
+		public void DeleteUnusedPollutant_IgnoresPermitOfAnotherPayer()
+		{
+			var orgId = NewOrg("6901000240");
+			var otherId = NewOrg("6901000241");
+			var aero = AeroPollutant(orgId);
+			var used = AeroPollutant(otherId);
+			var docId = NewDoc(otherId, "20074", "Р-241");
+			var emiss = TheBusinessLayer.DocumentCtrlLogic.CreateOrUpdateEmissPollution(null, used, null, docId, 1, 1.2m, 10m, null, null, null, null, null, null);
+			TheBusinessLayer.OrganizationLogic.DeleteAeroPollutant(aero);
+			Assert.NotEqual(aero, AeroPollutant(orgId));
+			using (var context = new MainContext())
+				Assert.True(context.EmissPollutants.Any(e => e.Id == emiss && e.OrgPollutantId == used));
+		}
 	}
 }
